The picture path of a protection measure and its icon name come from two separate index tables that have to be maintained by hand in parallel. If an index is added to one and forgotten in the other, the measure shows a name that does not match its picture, and nothing warns about it.

Please make the index-to-picture assignment live in one place, so that name and path cannot drift apart. This is purely a maintainability change: for every index, including unknown ones, `ImageName` and `ImageSource` must return exactly the same text as today.

`ImageSource` runs `getImageOverID` on every read, and that method is a long switch over `Bildindex` writing a complete path literal into the `imageSource` field. `ImageName` has its own switch in `getImageNameOverID`. The comment above the path switch says outright that it mirrors the other one case for case and that both must be kept in step whenever an index is added or changed. That comment is the whole problem: a rule that only a reader can enforce.

Looking at the path literals, they carry no information of their own. Each is the same asset folder prefix, then an icon name, then `.png`. The comment describes them the same way, as the matching icon name with a prefix and a suffix. So the path is a pure function of the name, and the second table is the first one written out again with more characters around it.

The failure this invites is quiet. Suppose someone adds index 20 to the name switch with a name such as "Noise" and forgets the path switch. Today `ImageName` would give "Noise" while `ImageSource` would fall into its default and give the path ending in `Gauge.png`. There is no exception and no missing file, just a wrong picture beside a right name. On a protection measure that is a misleading thing to display.

The direct cure is to let `ImageSource` build its path from `ImageName`. The property becomes an expression of three parts: a folder constant, the name, and an extension constant. With the same hypothetical index 20 and only the name case written, the path then ends in `Noise.png` with no further work. If the picture file itself is missing, that shows up as a missing picture and not as a plausible wrong one.

I check the existing values before relying on this. For index 10 the present name is "Incompatilibility" and the present path ends in `Incompatilibility.png`; the composed path is the same prefix, the same word and the same extension, so the text is identical. For index 17 the name is "Manufactoring" and the path ends in `Manufactoring.png`, again identical once composed.

Unknown indices need the same care, because both tables have a default. Index 13 has no case in the path switch, so today it ends at `Gauge.png`. The comment on the name switch lists 13, 20 and -1 as falling through to "Gauge". Composing from that name gives the folder, "Gauge" and `.png`, which is the same path. Indices 6 and 7 both map to "Open" in the names and both have `Open.png` in the paths, so that shared entry survives too.

Those two odd spellings deserve attention. They look like typing slips, and a well-meaning person might one day correct them in the name switch. Until now that would only have changed the icon name; with the path derived from it, it would also point at a file that probably does not exist under the corrected spelling. I leave the spellings alone and put a short remark at each of the two cases, right where the temptation arises.

An alternative is one dictionary keyed by index that holds both a name and a path. It would put the two values side by side, but the path would still be typed out in every entry, so a slip within a single entry would remain possible. Another is to compose in the opposite direction, cutting the name out of the path, which is string parsing for no benefit. Deriving the longer text from the shorter one is the simplest form.

I also consider turning the name switch into a method that returns its value, which would get rid of the `imageName` field as well. That would touch every case of the surviving table without changing what can go wrong, and it would bury the important part of the change under mechanical rewriting. The name switch therefore keeps its shape, still writes the field, and simply gains the role of being the only table.

The `imageSource` field has no purpose once the path is composed, so it goes together with `getImageOverID`. It has a small oddity anyway: its starting value is the `Blow.png` path, whereas `imageName` starts as "Gauge", so the two initial values do not even agree. The getter overwrites it before anyone can see it, so it does no harm, but it is misleading to read. Both the field and the method are private, so no other class can depend on them.

The property itself stays public, read-only and of type string, so bindings and callers keep compiling. I know that the prefill code creates measures and fills `Name`, `Schutz` and `MeasureDetailList`; none of that passes through the path logic. Reading `ImageSource` now goes through the `ImageName` getter, which recomputes the name from `Bildindex` each time, so the path follows the current index just as before. It remains a change notification matter only for the `Bildindex` setter, which probably announces both properties and needs no attention.

One technical difference exists: each read now creates a new string where it used to hand back a literal. The text is equal, and string comparison in C# goes by content, so only code comparing references could tell, which is very unlikely for a picture path. The cost is a short concatenation per read, which is negligible for something a view asks for when it draws an icon. Caching it would bring back a second stored value that has to be kept current, which is exactly what I want to be rid of.

Several comments become false and have to move with the code. The header describes a switch that rewrites a backing field for both properties, the field comment speaks of two starting values, and the path comment demands keeping two switches in step. Each should now say that the name comes from the switch and the path is built from it. The comment on the name switch also needs to state that its texts double as picture file names, because that is now a contract.

A test should pin the path text literally for every index that has a case, plus a few without one such as 13, 20 and -1, and not merely compare it with a concatenation, since that would repeat the implementation. It should also change `Bildindex` on one instance, for example from 10 to 17, and read `ImageSource` after each step without reading `ImageName` first. That confirms the path does not depend on the order in which the two properties are read.

@@ -1,8 +1,8 @@
 /*
  * Holds one protection measure's name, protection type, sort order, Baugruppe flag and picture
  * index, and raises PropertyChanged whenever a setter actually changes a value. ImageName and
- * ImageSource are not stored inputs: each read runs a switch over Bildindex that rewrites the
- * backing field and returns it, so both always match the current index. The detail entries live in
+ * ImageSource are not stored inputs: ImageName runs a switch over Bildindex on each read, and
+ * ImageSource is built from it, so both always match the current index. The detail entries live in
  * MeasureDetailList, and selectDetail makes the first of them the SelectedMeasureDetail. Name and
  * Schutz also feed the combined Display and DisplayEn texts, so their setters raise notifications
  * for both.
@@ -15,14 +15,19 @@
 {
     public class ProtectionMeasure : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The fixed parts of every picture path; ImageSource puts the icon name between them.
+        /// </summary>
+        private const string ImageFolder = @"/ALRILIN;component/Assets/HA/";
+        private const string ImageExtension = ".png";
+
         private bool baugruppe;
         private int bildindex;
         /// <summary>
-        /// These starting values only matter before the first read, because the ImageName and
-        /// ImageSource getters overwrite these two fields every time they run.
+        /// This starting value only matters before the first read, because the ImageName getter
+        /// overwrites the field every time it runs.
         /// </summary>
         private string imageName = "Gauge";
-        private string imageSource = @"/ALRILIN;component/Assets/HA/Blow.png";
         private string name;
         private string schutz;
         private short sortierung;
@@ -81,7 +86,9 @@
         /// <summary>
         /// Maps Bildindex to an icon name by writing the imageName field. Any index without a case,
         /// such as 13, 20 or -1, falls to the default and yields Gauge, the same as index 0.
-        /// Indices 6 and 7 both map to Open.
+        /// Indices 6 and 7 both map to Open. Each name is also the file name, without extension, of
+        /// the picture ImageSource points to, so a name must match its file in the asset folder and
+        /// a new index needs a case only here.
         /// </summary>
         private void getImageNameOverID()
         { 
@@ -118,6 +125,7 @@
                     imageName = "Overfilling";
                     break;
                 case 10:
+                    // Spelled like the picture file, because ImageSource builds the path from it.
                     imageName = "Incompatilibility";
                     break;
                 case 11:
@@ -136,6 +144,7 @@
                     imageName = "Design";
                     break;
                 case 17:
+                    // Spelled like the picture file, because ImageSource builds the path from it.
                     imageName = "Manufactoring";
                     break;
                 case 18:
@@ -163,100 +172,11 @@
         }
 
         /// <summary>
-        /// Works like ImageName: every read runs getImageOverID first, so the returned path always
-        /// follows the current Bildindex.
-        /// </summary>
-        public string ImageSource
-        {
-            get
-            {
-                getImageOverID();
-                return imageSource;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors getImageNameOverID case for case. Each path is the matching icon name with the
-        /// asset folder prefix and a .png suffix, e.g. index 4 gives
-        /// /ALRILIN;component/Assets/HA/Corrosion.png, and unknown indices fall back to Gauge.png. When
-        /// an index is added or changed, both switches must be kept in step.
-        /// </summary>
-        private void getImageOverID()
-        {
-            switch (Bildindex)
-            {
-                case 0:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Gauge.png";
-                    break;
-                case 1:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Temp.png";
-                    break;
-                case 2:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Operating.png";
-                    break;
-                case 3:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Mass.png";
-                    break;
-                case 4:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Corrosion.png";
-                    break;
-                case 5:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Overheating.png";
-                    break;
-                case 6:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Open.png";
-                    break;
-                case 7:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Open.png";
-                    break;
-                case 8:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Flame.png";
-                    break;
-                case 9:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Overfilling.png";
-                    break;
-                case 10:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Incompatilibility.png";
-                    break;
-                case 11:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Leakage.png";
-                    break;
-                case 12:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Blow.png";
-                    break;
-                case 14:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Explosion.png";
-                    break;
-                case 15:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Chart.png";
-                    break;
-                case 16:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Design.png";
-                    break;
-                case 17:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Manufactoring.png";
-                    break;
-                case 18:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Testing.png";
-                    break;
-                case 19:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Shield2.png";
-                    break;
-                case 100:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Cyber1.png";
-                    break;
-                case 101:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Cyber2.png";
-                    break;
-                case 102:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Cyber3.png";
-                    break;
-                default:
-                    imageSource = @"/ALRILIN;component/Assets/HA/Gauge.png";
-                    break;
-            }
-        }
+        /// Builds the picture path from ImageName, e.g. index 4 gives
+        /// /ALRILIN;component/Assets/HA/Corrosion.png. ImageName is evaluated on every read, so the
+        /// path always follows the current Bildindex, and unknown indices fall back to Gauge.png.
+        /// </summary>
+        public string ImageSource => ImageFolder + ImageName + ImageExtension;
 
         public string Name
         {
